The only test of a display that throws goes through the open-failed path. The no-default-browser path, where PATH holds no handler, is never checked for the case where showing the message itself fails. That failure should still be logged and kept inside OpenSafe. The empty temporary directory used as PATH should also be removed afterwards, since more than one test now relies on it.

The suite covers four outcomes. A handler on PATH opens the link. An empty PATH shows "no default browser". A throwing launcher shows the link with the exception's message. A throwing display is logged. The last test, DisplayThatThrowsIsLoggedAndNeverPropagates, uses ThrowingLauncher, so the display fails inside ShowOpenFailed. The header comment states the rule in general terms: a display that throws is logged without escaping. Nothing checks the same rule when the failure happens in ShowNoDefaultBrowser. If UriOpener catches display failures only around the open-failed call, and not around the no-browser call, no test would catch it.

The new case runs the empty-PATH scenario with display.Throws set to true. RecordingDisplay.Show adds the text before it throws, so display.Shown still holds exactly "no default browser". That confirms the right branch was reached, and the failure did not happen before the display was called. The logger should then hold an entry starting with "Showing that a URI could not be opened failed.", the same prefix the existing throwing-display test expects.

I check for that entry with Assert.Contains and a predicate, not a fixed index or count. The existing test can say Errors[1] because the launcher failure is known to log one error first. For the no-browser branch I cannot be sure whether UriOpener also logs the missing browser itself. Pinning a count would be a guess. Reaching the asserts at all already shows that nothing escaped OpenSafe. I compare the prefix with StringComparison.Ordinal so the check does not depend on culture.

Two tests now need an empty directory as PATH, so the setup moves into a helper that wraps OpenWithPath. Today WithoutAHandlerTheNoDefaultBrowserMessageIsShown calls Directory.CreateTempSubdirectory and never deletes the result, so each run leaves a folder behind. The helper deletes the directory in a finally block. The directory is empty and PATH has already been restored by OpenWithPath's own finally, so a plain Delete is enough. The comment about the empty directory moves into the helper, which keeps it true. The existing test keeps its single assertion, so no check is loosened.

Example. With Throws false and an empty PATH, Shown is ["no default browser"], exactly as before. With Throws true, Shown is still ["no default browser"]. The display's InvalidOperationException("display broke") should turn into a logged error with the "Showing that a URI could not be opened failed." prefix, rather than failing the test with an unhandled exception. If UriOpener lets that exception escape from the no-browser branch, the new test fails at the OpenSafe call and points straight at the gap.

@@ -31,10 +31,24 @@
     [Fact]
     public void WithoutAHandlerTheNoDefaultBrowserMessageIsShown()
     {
-        // A new, empty directory as PATH leaves no handler to find.
-        OpenWithPath(Directory.CreateTempSubdirectory().FullName);
+        OpenWithEmptyPath();
 
         Assert.Equal("no default browser", Assert.Single(display.Shown));
+    }
+
+    [Fact]
+    public void DisplayThatThrowsWithoutAHandlerIsLoggedAndNeverPropagates()
+    {
+        display.Throws = true;
+
+        OpenWithEmptyPath();
+
+        // The message is recorded before the display throws, and the display failure is logged
+        // rather than escaping OpenSafe.
+        Assert.Equal("no default browser", Assert.Single(display.Shown));
+        Assert.Contains(
+            logger.Errors,
+            error => error.StartsWith("Showing that a URI could not be opened failed.", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -57,6 +71,21 @@
         // followed.
         Assert.Equal(2, logger.Errors.Count);
         Assert.StartsWith("Showing that a URI could not be opened failed.", logger.Errors[1]);
+    }
+
+    private void OpenWithEmptyPath()
+    {
+        // A new, empty directory as PATH leaves no handler to find. It is deleted afterwards so
+        // repeated runs do not leave temporary folders behind.
+        var emptyDirectory = Directory.CreateTempSubdirectory();
+        try
+        {
+            OpenWithPath(emptyDirectory.FullName);
+        }
+        finally
+        {
+            emptyDirectory.Delete();
+        }
     }
 
     private void OpenWithPath(string path)
